A chest's rarity survives a reload, because it is saved in the chest's slot, but its content does not. Every time a restored chest is shown, treasureNumber is drawn again. A player who sees a disappointing item can leave and come back until a better one turns up, and the item shown before pickup is not really settled.

The content should be as stable as the rarity: a chest rolled on a given stage and slot must hold the same treasureNumber every time it is restored. This has to work for both main and sub chests, without changing what the save file stores, and the odds for each rarity must stay as they are.

Today both init paths treat a positive slot value as a saved rarity. They copy it into rareRate, activate the chest, call SelectTreasureNumber and set the sprite. SelectTreasureNumber draws through UnityEngine's Random.Range with no state tied to the chest. A restored chest therefore gets a fresh treasureNumber on every call, and the comment in the restored branch of TreasureInit says so openly. Only the rarity lives in selectTreasureImageList. The content is thrown away whenever the scene is rebuilt, and on pickup whatever was drawn last is added to haveTreasureList.

Take a main chest on stage 3 in slot 2 with saved rarity 2. Under the current lines, each TreasureInit draws 0 to 99 and gives an even chance of 102 or a value from 10 to 19, so two loads in a row can easily disagree. A rarity 3 sub chest is worse in spirit: it can land on any of 20 to 29 on each visit. The rarity is fixed but the prize is not, and that invites reloading until the item is better.

The obvious fix is to store treasureNumber next to the rarity, and I rule that out. The slot is a single int whose meaning is already fixed: positive is a rarity, 0 is unrolled, -1 is taken. Other code probably reads it the same way. Packing a second value into it, or adding a field to SaveData, would change the saved format that existing saves rely on. The content has to be rebuilt from things that are already stable when the chest is restored.

Several inputs qualify: the main stage, the slot index, the rarity, and for a sub chest the sub stage it is built for. SubTreasureInit already receives that sub stage as nowSubStage, and SubStage passes its own stage number. So I keep one extra field, contentStage. TreasureInit sets it to -1, because the main chest has no sub stage. SubTreasureInit sets it to the nowSubStage it is handed. A new private ContentSeed mixes nowMainStage, contentStage, objectIndex and rareRate into an int. SelectTreasureNumber then draws from a System.Random built on that seed, not from UnityEngine's global generator.

I write System.Random fully qualified instead of adding a using for System. The file calls Random.Range unqualified throughout, and bringing System into scope would make that name ambiguous. System.Random.Next(min, max) excludes its upper bound just as the int overload of Random.Range does. That lets every branch keep its numbers exactly: Next(20, 30) for rarity 3, Next(0, 100) against 50 and then Next(10, 20) or 102 for rarity 2, and Next(0, 100) against 33 and then Next(0, 10) or 100 otherwise. The odds per rarity are unchanged. Only the source of the draws differs.

The seed mixing needs some care. A plain running sum of 17 times 31 plus each input gives neighbouring seeds for neighbouring stages or rarities. For the stage 3, slot 2, rarity 2 main chest it comes to 15788333, and rarity 3 in the same place gives 15788334. The classic subtractive generator behind System.Random is known to give closely related first outputs for seeds that differ by a little, so contents would drift predictably from stage to stage. I therefore finish the hash with an xor of the high half into the low half, a multiply by an odd constant and a second xor-shift. The whole thing sits in an unchecked block so wrapping is intended, and a final mask with 0x7fffffff keeps the seed non-negative. The generator can cope with a negative seed anyway, but the mask costs nothing and removes the question.

With the seed in place, the stage 3, slot 2, rarity 2 example gives the same seed on every load. The first draw is the same, so the branch taken is the same, and treasureNumber is identical each time: either 102 every time or the same value from 10 to 19 every time. What is shown before pickup is exactly what is added to haveTreasureList on pickup, however often the chest is restored first.

A newly rolled chest and a later restore of it must agree. Both go through SelectTreasureNumber after rareRate is settled, and ContentSeed reads only rareRate, objectIndex, contentStage and the saved nowMainStage. So the value drawn when the rarity is first rolled and saved is the same value drawn on the next restore, provided nowMainStage and the sub stage number are the same then. That is probably so, because the slot is tied to the stage it was rolled on. It still has to be checked that nothing moves nowMainStage between rolling a chest and revisiting it while the slot keeps its value.

The duplication is also worth addressing. The roll-and-save sequence appears four times: activate, call SetSubTreasureRareRate, call SelectTreasureNumber, write rareRate into the slot, Save, set the sprite. The restore sequence appears twice. Leaving six hand-copied blocks invites one of them to drift from the new seeded selection later. I fold them into ShowNewTreasure and ShowRestoredTreasure, with ApplyTreasureImage holding the single sprite lookup. Each keeps its original order of SetActive, rarity, content, save and sprite, so anything that reacts to activation sees the same sequence as before.

The appearance rolls stay on UnityEngine's Random.Range: the 5 in 10 for ordinary main stages, and the 10 in 100 for sub chests off every fifth stage. SetSubTreasureRareRate keeps using it for the rarity too. Whether a chest appears, and at what rarity, should stay a fresh roll, and those results are saved anyway. One side effect is that SelectTreasureNumber no longer advances UnityEngine's generator, so a later Random.Range in the same frame sees a different value than before. The distributions do not change, and nothing should rely on that exact sequence.

The known tradeoff is that the content is now a function of stage, sub stage, slot and rarity alone. A fresh save that reaches the same stage and slot and rolls the same rarity finds the same item. Without a stored per-save salt there is nothing else stable to mix in, and adding one would change the save format. Rarity is still rolled freshly, so the item a player meets at a given chest varies across its three possible rarities.

Edge cases: contentStage starts at -1, so a main chest seeds the same way even if nothing has touched the field. The taken marker -1, and in SubTreasureInit any other negative slot, still just hide the chest and never reach SelectTreasureNumber. Pickup in OnTriggerEnter2D is unchanged: it reads the treasureNumber computed at init, marks the slot -1 and saves. The comment in the restored branch of TreasureInit currently says that treasureNumber is re-rolled per call, so I rewrite it and the file header to describe the seeded draw.

A test should initialise the same chest twice from a saved positive slot and assert treasureNumber is equal both times, for each rarity 1 to 3. It should check that a chest rolled fresh with a 0 slot and then restored gets the same number. It should confirm the values stay in 20 to 29 for rarity 3, in 10 to 19 or exactly 102 for rarity 2, and in 0 to 9 or exactly 100 otherwise. Finally it should verify that sub chests sharing a slot index on different sub stages do not all land on one value.

@@ -2,7 +2,9 @@
  * Manages one chest whose saved selectTreasureImageList slot, objectIndex, holds its state: 1 to 3
  * for a rolled rarity, 0 before a roll, -1 once taken. TreasureInit and SubTreasureInit read that
  * slot to show, roll or hide the chest, saving any new rarity. The rarity picks the sprite from
- * ItemMaster.treasureImageList and, through SelectTreasureNumber, a treasureNumber. A matching
+ * ItemMaster.treasureImageList and, through SelectTreasureNumber, a treasureNumber. The
+ * treasureNumber is drawn from a generator seeded by the stage, the sub stage, the slot and the
+ * rarity, so a chest restored from the save holds the same content it was rolled with. A matching
  * unit touching the chest adds treasureNumber to the saved haveTreasureList, marks the slot -1 and
  * hides the chest.
  */
@@ -19,6 +21,9 @@
     //宝箱の確立が分かる
     int rareRate;
 
+    // The sub stage the chest belongs to, or -1 for the main chest; it feeds the content seed.
+    int contentStage = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -35,19 +40,17 @@
     public void TreasureInit()
     {
         int nowMainStage = SavableSingleton<SaveData>.Instance.nowMainStage;
+        // The main chest has no sub stage, so its content seed uses -1 in that place.
+        contentStage = -1;
 
         int selectTreasureImageNum = SavableSingleton<SaveData>.Instance.selectTreasureImageList[objectIndex];
         // A positive slot value is a rarity restored from the save.
         if (selectTreasureImageNum > 0)
         {
             //TreasureObjectがSavableSingleton<SaveData>.Instance.selectTreasureImageListにBronzeSilverGoldを取得していたら、それを割り当てる
-            rareRate = selectTreasureImageNum;
-            gameObject.SetActive(true);
-            // The rarity is restored from the save, but treasureNumber is rolled again on every
-            // call.
-            SelectTreasureNumber();
-            // rareRate 1 to 3 indexes treasureImageList at 0 to 2.
-            transform.FindChild("TreasureImage").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<ItemMaster>().treasureImageList[rareRate - 1];
+            // The rarity is restored from the save, and the seeded draw gives back the same
+            // treasureNumber it was first rolled with.
+            ShowRestoredTreasure(selectTreasureImageNum);
         }
         else if (selectTreasureImageNum == -1)
         {
@@ -57,14 +60,9 @@
         else if (nowMainStage == 1)
         {
             //もし、宝箱を取得していなかったら、一章導入部は宝箱出現
-            gameObject.SetActive(true);
             // On main stage 1 an unrolled chest always appears, and its rarity is saved so a
-            // reload restores it.
-            SetSubTreasureRareRate();
-            SelectTreasureNumber();
-            SavableSingleton<SaveData>.Instance.selectTreasureImageList[objectIndex] = rareRate;
-            SavableSingleton<SaveData>.Instance.Save();
-            transform.FindChild("TreasureImage").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<ItemMaster>().treasureImageList[rareRate - 1];
+            // reload restores it along with the same content.
+            ShowNewTreasure();
         } else {
             //宝箱が出る確立は50%
             int rand = Random.Range(0, 10);
@@ -72,13 +70,7 @@
             // Random.Range with ints excludes the upper bound, so 5 of the 10 values 0 to 9 pass.
             if (rand < 5)
             {
-                gameObject.SetActive(true);
-                SetSubTreasureRareRate();
-                SelectTreasureNumber();
-
-                SavableSingleton<SaveData>.Instance.selectTreasureImageList[objectIndex] = rareRate;
-                SavableSingleton<SaveData>.Instance.Save();
-                transform.FindChild("TreasureImage").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<ItemMaster>().treasureImageList[rareRate - 1];
+                ShowNewTreasure();
             }
             else
             {
@@ -88,25 +80,20 @@
     }
 
     public void SubTreasureInit(int nowSubStage) {
+        // A sub chest seeds its content with the sub stage it stands in, so chests with the same
+        // slot on different sub stages do not share one content.
+        contentStage = nowSubStage;
         int selectTreasureImageNum = SavableSingleton<SaveData>.Instance.selectTreasureImageList[objectIndex];
         if (selectTreasureImageNum > 0)
         {
             //TreasureObjectがSavableSingleton<SaveData>.Instance.selectTreasureImageListにBronzeSilverGoldを取得していたら、それを割り当てる
-            rareRate = selectTreasureImageNum;
-            gameObject.SetActive(true);
-            SelectTreasureNumber();
-            transform.FindChild("TreasureImage").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<ItemMaster>().treasureImageList[rareRate - 1];
+            ShowRestoredTreasure(selectTreasureImageNum);
         } else if (selectTreasureImageNum == 0) {
             // On every fifth main stage an unrolled sub chest always appears; on other stages it
             // needs the roll of 0 to 99 below to be under 10.
             if (SavableSingleton<SaveData>.Instance.nowMainStage % 5 == 0)
             {
-                gameObject.SetActive(true);
-                SetSubTreasureRareRate();
-                SelectTreasureNumber();
-                SavableSingleton<SaveData>.Instance.selectTreasureImageList[objectIndex] = rareRate;
-                SavableSingleton<SaveData>.Instance.Save();
-                transform.FindChild("TreasureImage").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<ItemMaster>().treasureImageList[rareRate - 1];
+                ShowNewTreasure();
             }
             else
             {
@@ -115,12 +102,7 @@
 
                 if (rand < 10)
                 {
-                    gameObject.SetActive(true);
-                    SetSubTreasureRareRate();
-                    SelectTreasureNumber();
-                    SavableSingleton<SaveData>.Instance.selectTreasureImageList[objectIndex] = rareRate;
-                    SavableSingleton<SaveData>.Instance.Save();
-                    transform.FindChild("TreasureImage").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<ItemMaster>().treasureImageList[rareRate - 1];
+                    ShowNewTreasure();
                 }
                 else {
 
@@ -150,21 +132,53 @@
         }
     }
 
+    // Shows a chest whose rarity comes from the save and gives it the content that rarity was
+    // rolled with.
+    private void ShowRestoredTreasure(int savedRareRate)
+    {
+        rareRate = savedRareRate;
+        gameObject.SetActive(true);
+        SelectTreasureNumber();
+        ApplyTreasureImage();
+    }
+
+    // Shows a chest that has not been rolled yet: rolls its rarity, draws its content and saves
+    // the rarity in its slot so a reload restores both.
+    private void ShowNewTreasure()
+    {
+        gameObject.SetActive(true);
+        SetSubTreasureRareRate();
+        SelectTreasureNumber();
+        SavableSingleton<SaveData>.Instance.selectTreasureImageList[objectIndex] = rareRate;
+        SavableSingleton<SaveData>.Instance.Save();
+        ApplyTreasureImage();
+    }
+
+    // rareRate 1 to 3 indexes treasureImageList at 0 to 2.
+    private void ApplyTreasureImage()
+    {
+        transform.FindChild("TreasureImage").GetComponent<SpriteRenderer>().sprite = FindObjectOfType<ItemMaster>().treasureImageList[rareRate - 1];
+    }
+
     //宝箱のレアリティによって、TreasureNumberを設定する
     private void SelectTreasureNumber()
     {
+        // The draw comes from a generator seeded by the stage, the sub stage, the slot and the
+        // rarity, so the same chest always gets the same treasureNumber, rolled or restored.
+        System.Random contentRandom = new System.Random(ContentSeed());
+
         // Rarity 3 draws 20 to 29. Rarity 2 has an even chance of 10 to 19 or 102. Any other
         // rarity has 33 in 100 for 0 to 9, otherwise 100.
         if (rareRate == 3)
         {
-            treasureNumber = Random.Range(20, 30);
+            treasureNumber = contentRandom.Next(20, 30);
         }
         else if (rareRate == 2)
         {
-            int rand = Random.Range(0, 100);
+            int rand = contentRandom.Next(0, 100);
             if (rand < 50)
             {
-                treasureNumber = Random.Range(10, 20);
+                treasureNumber = contentRandom.Next(10, 20);
             }
             else
             {
@@ -173,11 +187,11 @@
         }
         else
         {
-            int rand = Random.Range(0, 100);
+            int rand = contentRandom.Next(0, 100);
 
             if (rand < 33)
             {
-                treasureNumber = Random.Range(0, 10);
+                treasureNumber = contentRandom.Next(0, 10);
             }
             else {
                 treasureNumber = 100;
@@ -205,4 +219,23 @@
             rareRate = 1;
         }
     }
+
+    //宝箱の中身を決める乱数の種
+    private int ContentSeed() {
+        // Mixes the main stage, the sub stage (-1 for the main chest), the slot and the rarity,
+        // then scrambles the bits so neighbouring stages or rarities do not give similar draws.
+        // The unchecked block lets the products wrap, and the mask keeps the seed non-negative.
+        unchecked
+        {
+            int seed = 17;
+            seed = seed * 31 + SavableSingleton<SaveData>.Instance.nowMainStage;
+            seed = seed * 31 + contentStage;
+            seed = seed * 31 + objectIndex;
+            seed = seed * 31 + rareRate;
+            seed ^= (int)((uint)seed >> 16);
+            seed *= 0x45d9f3b;
+            seed ^= (int)((uint)seed >> 16);
+            return seed & 0x7fffffff;
+        }
+    }
 }
